The restaurant page tests press cancel only to tidy up after a dialog, so nothing checks that cancelling throws away what was typed. If cancel started to save a half-made change to a store's name or overdraft settings, the tests would still pass. We want coverage showing that cancelling the restaurant form or the overdraft dialog after changing something leaves the stored values as they were.

Both places where a dialog is cancelled use it as an exit. The restaurant form is reopened, its saved values are compared, and then `CancelCommand` runs and the pending command is awaited. The overdraft dialog is treated the same way: it is reopened, compared with `("750,5", true)`, and cancelled. In neither case has any field been changed since the dialog was reopened, and nothing is asserted after the cancel. These lines show that cancel lets the command finish, but not that it discards input.

That matters because discarding is the whole point of cancel. Suppose the overdraft dialog wrote its fields back however it was closed. Today the reopened dialog holds `750,5` with free service on, so cancelling would write the same pair again and no assertion would notice. With my case, the dialog holds `900` with free service off when it is cancelled. The next opening must still give `("750,5", true)`; a cancel that saved would give `("900", false)` and fail.

I prefer separate tests to more steps at the end of the present ones. Those already tell a complete story about saving and reading back, and a failure under a name that mentions cancelling says at once what broke. For the overdraft I first save a known pair instead of comparing with whatever the demo data starts with. That way the expected values stand in the test, and the typed ones are certain to differ in both fields. Free service is switched as well as the limit, since a cancel that kept only one of them would be just as wrong.

The form needs a little more care. After a cancel the page probably has no reason to reload its list, so looking only at the same page could miss a change that reached the service but not the table. I therefore open the page again over the same services and check the fresh list. For example, the name is changed from "Burger Dükkanı" to "Burger Evi" and the form is cancelled; the new list must contain the first and not the second. Checking both directions also catches a store that vanishes, or a second one that appears under the typed name. I set the name directly on the opened form without walking through its steps, because the subject is cancelling and not step validation.

The overdraft case reuses one row for every opening, as the present overdraft test does with its second look, where the reopened dialog already returns what was saved. Each reopened dialog is cancelled and its command awaited, so no command is left pending when a test ends. The fee dialog and the confirmations stay out of this: the two dialogs here are the ones whose cancel the tests already exercise, and they are where the missing check is plainest. No application behaviour has to change, provided cancel already discards input as it should.

@@ -115,6 +115,22 @@
         await editing;
     }
 
+    [Fact]
+    public async Task Cancelled_edit_leaves_the_store_as_it_was()
+    {
+        var page = await OpenAsync();
+        var editing = page.EditCommand.ExecuteAsync(Row(page, "Burger Dükkanı"));
+        var form = Dialog<RestaurantFormDialogViewModel>();
+        form.BusinessName = "Burger Evi";
+        form.CancelCommand.Execute(null);
+        await editing;
+
+        // The page is opened again so the names come from the services and not from the old list.
+        page = await OpenAsync();
+        Assert.Contains(page.Table.All, r => r.Name == "Burger Dükkanı");
+        Assert.DoesNotContain(page.Table.All, r => r.Name == "Burger Evi");
+    }
+
     [AvaloniaFact]
     public void A_click_on_the_map_in_step_three_picks_the_location()
     {
@@ -211,6 +227,31 @@
         opening = page.OverdraftCommand.ExecuteAsync(row);
         dialog = Dialog<OverdraftDialogViewModel>();
         // The comma decimal and the free service flag come back as they were saved.
+        Assert.Equal(("750,5", true), (dialog.LimitText, dialog.FreeService));
+        dialog.CancelCommand.Execute(null);
+        await opening;
+    }
+
+    [Fact]
+    public async Task Cancelled_overdraft_keeps_the_earlier_settings()
+    {
+        var page = await OpenAsync();
+        var row = Row(page, "Burger Dükkanı");
+        // A known limit and flag are saved first, so the values typed later differ in both.
+        var opening = page.OverdraftCommand.ExecuteAsync(row);
+        var dialog = Dialog<OverdraftDialogViewModel>();
+        (dialog.LimitText, dialog.FreeService) = ("750,5", true);
+        await PrimaryAsync(dialog);
+        await opening;
+
+        opening = page.OverdraftCommand.ExecuteAsync(row);
+        dialog = Dialog<OverdraftDialogViewModel>();
+        (dialog.LimitText, dialog.FreeService) = ("900", false);
+        dialog.CancelCommand.Execute(null);
+        await opening;
+
+        opening = page.OverdraftCommand.ExecuteAsync(row);
+        dialog = Dialog<OverdraftDialogViewModel>();
         Assert.Equal(("750,5", true), (dialog.LimitText, dialog.FreeService));
         dialog.CancelCommand.Execute(null);
         await opening;
